Each user record carries a set of log switches, one per kind of database transaction, but the record cannot say whether a given kind of transaction should be logged for that user. Whoever wants to know has to pair the kind with the right switch by hand. Emailing is worse off: it has a log switch, yet no transaction kind stands for it, so it cannot be expressed at all. A user record should answer the question for any transaction kind, emailing included. Existing kinds must keep their numbers, and a new user must still log nothing.

The user record and the transaction enum describe the same thing from two sides. Users2 holds one boolean per kind of operation, and SqlTransactionType names the kinds. The only thing tying them together is a comment in the constructor, which says the flags match the enum members by name and then has to make an exception for export and print, where the flag and the member are spelled differently. A convention that lives in a comment is easy to get wrong and impossible for the compiler to check.

The second gap shows up when I pair the two lists. LogExport goes with SelectAndExport and LogPrint goes with SelectAndPrint, but LogEmail has no partner. The enum stops at SelectAndPrint with the value 10. A user can therefore have the email flag switched on, and code that describes its work with a SqlTransactionType has no value that leads to that flag.

I want Users2 itself to answer the question, through a method called ShouldLog that takes a SqlTransactionType and returns the matching flag. The flags belong to that class, and its Copy method already reads every one of them, so the lookup needs no new state and nothing extra to copy. The form around these classes could hold the same switch instead, but then the knowledge would sit away from the flags it depends on, and adding a flag would mean remembering a second location.

I considered a lookup by name through reflection, since most flags are just Log followed by the member name. It breaks on exactly the three pairs that do not follow the pattern, and a renamed member would fail at run time instead of at compile time. A plain switch is longer, but every pairing can be read directly and the compiler checks each name in it.

For email I add SelectAndEmail with the value 11. The name follows SelectAndExport and SelectAndPrint, its two nearest relatives, and the value continues the explicit numbering. The existing members keep their numbers, which matters because the enum is backed by short and such values may well end up in stored log rows. Placing the new member anywhere but the end, with renumbering, would risk changing what old rows mean.

Take a user with LogMultiUpdate on and LogUpdate off. Today the record offers only the two separate booleans, and the caller has to choose the right one. With the method, MultiUpdate gives true and Update gives false. Now take a user with only LogEmail on. Today the number 11 cast to SqlTransactionType is an unnamed value and nothing links it to the flag. Afterwards it is SelectAndEmail, and ShouldLog returns true for it while SelectAndPrint still gives false.

None and values without a name need a decision. None stands for no transaction, so false is the natural answer. The language allows a cast from any short, so a number such as 12 can also arrive, and I let it fall into the same default branch. Throwing would be stricter, but a question about whether to write a log line is a poor reason to interrupt the work being done. The price is that a member added later without a case would quietly report false, so I say in the enum's comment that a new member needs one.

The comments have to move with the code. The enum's summary states the range as 0 to 10, which becomes 0 to 11. The constructor comment lists the irregular pairs and should now include the email one. It can also say what follows from every flag starting at false: a new instance answers false for every type. The overview at the top of the source describes these classes mainly as holders with a constructor and a Copy method, so it deserves a sentence about the lookup.

Little outside is affected. Both Users2 and the enum are private to the form, so Form1, which holds a public field of the LoggedInUsers type, compiles as before. Inside the form there are two visible effects: the value 11 now prints as a name instead of a number, and anything that enumerates the members gets one more. The form probably has code that already picks flags by hand. Moving that over to the method, and using the new kind where mail is sent, is separate work and still has to be checked.

Tests should pin the pairing itself. For each member other than None, switch on just its own flag on a fresh Users2 and expect true for that member and false for all the others, which catches a crossed pair such as Update and MultiUpdate. A fresh instance should return false throughout, as should None and an unnamed number even with every flag on. One last check should hold SelectAndPrint at 10 and SelectAndEmail at 11, so that nobody renumbers them by accident.

@@ -6,7 +6,8 @@
  * that overwrites the receiver's fields with those of another instance of the same class. Because
  * Copy changes the receiver in place, every holder of that reference sees the new values, and the
  * receiver keeps no link to the source afterwards. Both enums are backed by short, and UserAccess
- * is the value type of the Users2 permission members.
+ * is the value type of the Users2 permission members. Besides holding its log flags, a Users2 can
+ * tell whether a given SqlTransactionType is to be logged for that user.
  */
 using System.Windows.Forms;
 
@@ -97,8 +98,9 @@
                 this.Email = false;
                 this.ChangePassword = false;
                 // The Log flags match SqlTransactionType members by name (Select, MultiSelect,
-                // Update and so on, with LogExport and LogPrint beside SelectAndExport and
-                // SelectAndPrint); all start false.
+                // Update and so on, with LogExport, LogPrint and LogEmail beside SelectAndExport,
+                // SelectAndPrint and SelectAndEmail); all start false, so ShouldLog answers false
+                // for every type on a new instance.
                 this.LogSelect = false;
                 this.LogMultiSelect = false;
                 this.LogUpdate = false;
@@ -192,6 +194,42 @@
                 this.LogPrint = copy.LogPrint;
                 this.LogEmail = copy.LogEmail;
             }
+            /// <summary>
+            /// Tells whether a transaction of the given type is to be logged for this user, by
+            /// returning the Log flag that belongs to the type. None has no flag and gives false,
+            /// and so does a value that is not a named member of the enum.
+            /// </summary>
+            public bool ShouldLog(LoggedInUsers.SqlTransactionType type)
+            {
+                switch (type)
+                {
+                    case LoggedInUsers.SqlTransactionType.Select:
+                        return this.LogSelect;
+                    case LoggedInUsers.SqlTransactionType.MultiSelect:
+                        return this.LogMultiSelect;
+                    case LoggedInUsers.SqlTransactionType.Update:
+                        return this.LogUpdate;
+                    case LoggedInUsers.SqlTransactionType.MultiUpdate:
+                        return this.LogMultiUpdate;
+                    case LoggedInUsers.SqlTransactionType.Insert:
+                        return this.LogInsert;
+                    case LoggedInUsers.SqlTransactionType.MultiInsert:
+                        return this.LogMultiInsert;
+                    case LoggedInUsers.SqlTransactionType.Delete:
+                        return this.LogDelete;
+                    case LoggedInUsers.SqlTransactionType.MultiDelete:
+                        return this.LogMultiDelete;
+                    // The last three flags are named after what is done with the selected rows.
+                    case LoggedInUsers.SqlTransactionType.SelectAndExport:
+                        return this.LogExport;
+                    case LoggedInUsers.SqlTransactionType.SelectAndPrint:
+                        return this.LogPrint;
+                    case LoggedInUsers.SqlTransactionType.SelectAndEmail:
+                        return this.LogEmail;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -525,8 +563,10 @@
         }
 
         /// <summary>
-        /// Backed by short, with explicit values 0 to 10. None is 0, which is also
-        /// default(SqlTransactionType), so an unassigned field of this type reads as None.
+        /// Backed by short, with explicit values 0 to 11. None is 0, which is also
+        /// default(SqlTransactionType), so an unassigned field of this type reads as None. Every
+        /// other member has its own Log flag in Users2, and Users2.ShouldLog pairs the two, so a
+        /// new member needs a case there or it is reported as not logged.
         /// </summary>
         private enum SqlTransactionType : short
         {
@@ -540,7 +580,8 @@
             Delete = 7,
             MultiDelete = 8,
             SelectAndExport = 9,
-            SelectAndPrint = 10
+            SelectAndPrint = 10,
+            SelectAndEmail = 11
         }
 
         /// <summary>
